The proposed name for a new resource group is always the organization id plus "AaddsRg", even when the organization already has a group with that name. Propose a name that is not yet taken, so the suggestion can be accepted without first checking it against the list.

When the fields are bound, the text of txtResourceGroupName is built from organization.OrganizationId and the fixed ending "AaddsRg". Only on the next line are the organization's groups fetched through GetAzureResourceGroups, and the two are never compared. The box is meant to hold the name of a new group, so a suggestion that repeats an existing one defeats its purpose. This can probably happen when a domain service was removed earlier but its group was kept.

The data needed is already fetched here, so I only have to load the groups first and then choose the name. No extra service call is required. I considered preselecting the existing group in the list instead, but that would decide for the administrator that the old group should be reused, which is a different matter from proposing a new name. Appending a number keeps the familiar name recognisable and changes it only when it is taken. I start at 2, because the unnumbered name acts as the first.

For organization id "org1" with no groups, or only a group called "web", the proposal is "org1AaddsRg" both now and afterwards. If "org1AaddsRg" exists, the present lines still propose "org1AaddsRg", while the new ones give "org1AaddsRg2". If "org1AaddsRg2" exists as well, the result is "org1AaddsRg3". Azure treats resource group names as case-insensitive, so the comparison has to ignore case too: an existing "ORG1aaddsrg" must also lead to "org1AaddsRg2".

The name is chosen before the "create new" entry is added to the list, so only real groups are considered. The search always ends, since the set of used names is finite and the number keeps rising. It remains a suggestion based on the groups the service returns at bind time. A test should pin down the free name, one and two taken names, a gap in the numbering, where the lowest free number wins, and a name that differs only in case.

@@ -142,10 +142,10 @@
                 {
                     var organization = ES.Services.Organizations.GetOrganization(PanelRequest.ItemID);
 
+                    var resourceGroups = ES.Services.MicrosoftOnline.GetAzureResourceGroups(PanelRequest.ItemID).ToList();
                     // Proposed name for a new resource group, e.g. organization id "org1" gives
-                    // "org1AaddsRg".
-                    txtResourceGroupName.Text = organization.OrganizationId + "AaddsRg";
-                    var resourceGroups = ES.Services.MicrosoftOnline.GetAzureResourceGroups(PanelRequest.ItemID).ToList();
+                    // "org1AaddsRg", or "org1AaddsRg2" when that group already exists.
+                    txtResourceGroupName.Text = GetFreeResourceGroupName(organization.OrganizationId + "AaddsRg", resourceGroups.Select(rg => rg.Name));
                     // The "create new" entry is appended after the server's groups, so it is
                     // always the last item.
                     resourceGroups.Add(new TalleRex.Providers.Base.MicrosoftOnlineServices.AzureRM.AzureResourceGroup { Name = CreateNewResourceGroup });
@@ -217,6 +217,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns baseName if no existing group uses it, otherwise baseName followed by the lowest
+        /// free number from 2 up. Azure resource group names are case-insensitive.
+        /// </summary>
+        private static string GetFreeResourceGroupName(string baseName, IEnumerable<string> existingNames)
+        {
+            var usedNames = new HashSet<string>(existingNames, StringComparer.OrdinalIgnoreCase);
+            var name = baseName;
+
+            for (var number = 2; usedNames.Contains(name); number++)
+            {
+                name = baseName + number;
+            }
+
+            return name;
+        }
+
         protected void btRemoveDomainService_OnClick(object sender, EventArgs e)
         {
             try
